The loading screen can only serve one case. It always loads scene "G" and always waits one second before starting. During a stall it always adds 1% to the shown value each second. That creep can show 100% and allow activation while the real load is far behind.

The target scene, the start delay and the stall creep should be settable per instance, for example in the Inspector. It should also be possible to turn the creep off, so the bar only follows real progress. Existing setups must keep today's behaviour and label text by default.

Today the component hard-codes three choices. `loadScene` calls `Application.LoadLevelAsync("G")`. `Update` starts that coroutine once `cont >= 1.0f`. In the stall branch, where `_tempprocess == _nowprocess`, `cont` accumulates until it passes `1f` and then `_temp2process` is bumped by one. Nothing on the component lets another scene use this screen with a different target or pacing. The comment at the bottom of `Update` points out a real weakness: activation can be triggered by the fake creep alone, before the real value reaches 100. There is no way to opt out of that.

I want three public fields with defaults that match the current literals. `targetScene` defaults to "G", `startDelay` to 1.0f and `stallStepInterval` to 1f. Public fields fit how this class already exposes `lab` and `jindu`, so they show up in the Inspector with no extra plumbing. An interval of zero or less means no creep. That avoids a separate bool that could disagree with the interval. The scene registration elsewhere builds the component with `AddComponent<Loading>()` and sets nothing, so the defaults are what that path gets. Its behaviour and label text stay exactly as today. That matters because a startup test reads `loading.lab.text`.

The other option would be a constructor-like init method or a static setting. Unity components are not built through constructors here, and a static value would leak between loading screens. Inspector fields are the natural fit for this class.

In `loadScene` I guard against an empty `targetScene` by falling back to "G". A blank field in the Inspector would otherwise make the load call fail instead of doing what the screen did before. The start-delay check simply compares `cont` against `startDelay`. A zero or negative delay therefore starts loading on the first `Update`, which is the sensible meaning.

In the stall branch, the whole accumulate-and-bump block is wrapped in `if (stallStepInterval > 0f)`. The comparison keeps the strict `>` used today, now against the field. The label and slider assignments stay outside the wrapper, so they are still refreshed every stalled frame. I need to check that disabling the creep cannot leave the bar stuck below 100. `_nowprocess` and `_temp2process` both start at 0. In the moving branch, `_temp2process < _nowprocess` bumps the shown value by one whenever `_nowprocess` rose by one. Without creep the two therefore stay equal. When progress reaches 0.9, `TempPro` is 100, `_nowprocess` walks up to 100, `_temp2process` follows, and activation is allowed. So turning the creep off only removes the early fake 100, never the real one.

Take a load stuck at progress 0.45. With the current lines, `_nowprocess` climbs one per frame to 45 and then stops. From there `_temp2process` gains 1 each time more than one second of stall passes. After roughly 55 such steps it reaches 100 and `allowSceneActivation` is set while the real load is still at 45%. With the new lines and the default interval of 1f, the same thing happens. With `stallStepInterval = 0`, the shown value stays at 45 until `async.progress` moves again, and activation waits for the real 100. With `startDelay = 0.2f`, loading starts after about 0.2 seconds instead of one.

Several comments become false and must be reworded. These are the header's "one second after start" and scene "G", the `cont` summary's "one-second start delay", the stall comment's "each full second", and the closing note about activation from creep. The closing note should now say the creep can be disabled.

A test should pin down three things. A default instance shows the same text sequence and loads "G". A zero interval never lets `_temp2process` exceed `_nowprocess` during a stall. An empty `targetScene` still loads "G".

@@ -1,7 +1,8 @@
 /*
- * Runs a loading screen: one second after start it begins loading scene "G" in the background with
- * activation held back, then each frame moves a shown percentage toward the real progress, and
- * lets the scene activate once the shown value reaches 100.
+ * Runs a loading screen: startDelay seconds (one by default) after start it begins loading
+ * targetScene ("G" by default) in the background with activation held back, then each frame moves
+ * a shown percentage toward the real progress, and lets the scene activate once the shown value
+ * reaches 100.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,25 @@
     private uint _tempprocess = 0;
     private uint _temp2process = 0;
     /// <summary>
-    /// Times the one-second start delay, then how long the real value has stalled.
+    /// Times the start delay, then how long the real value has stalled.
     /// </summary>
     private float cont = 0f;
 
     private int MaxShowTime = 250;
+
+    /// <summary>
+    /// Scene loaded in the background; an empty value falls back to "G".
+    /// </summary>
+    public string targetScene = "G";
+    /// <summary>
+    /// Seconds to wait after start before the background load begins.
+    /// </summary>
+    public float startDelay = 1.0f;
+    /// <summary>
+    /// Seconds the real value must stall before the shown value creeps up by 1;
+    /// 0 or less turns the creep off so the bar only follows real progress.
+    /// </summary>
+    public float stallStepInterval = 1f;
 
     void Awake()
     {
@@ -42,8 +57,9 @@
 
     IEnumerator loadScene()
     {
-        //异步加载G场景
-        async = Application.LoadLevelAsync("G");
+        //异步加载目标场景(默认G场景)
+        string sceneName = string.IsNullOrEmpty(targetScene) ? "G" : targetScene;
+        async = Application.LoadLevelAsync(sceneName);
         //禁止加载完成就进入G场景,需要等待
         async.allowSceneActivation = false;
         yield return new WaitForEndOfFrame();
@@ -54,7 +70,7 @@
         if (async == null)
         {
             cont += Time.deltaTime;
-            if (cont >= 1.0f)
+            if (cont >= startDelay)
             {
                 cont = 0f;
                 StartCoroutine(loadScene());
@@ -80,18 +96,22 @@
             _nowprocess++;
         }
 
-        // When the real value did not move, the shown value still rises by 1 each full second, so
-        // the bar keeps creeping during a stall.
+        // When the real value did not move, the shown value still rises by 1 each time
+        // stallStepInterval passes, so the bar keeps creeping during a stall; an interval of 0 or
+        // less keeps the shown value where the real value is.
         if (_tempprocess == _nowprocess)
         {
-            cont += Time.deltaTime;
-            if (cont > 1f)
+            if (stallStepInterval > 0f)
             {
-                cont = 0f;
-                _temp2process++;
-                if (_temp2process > 100)
+                cont += Time.deltaTime;
+                if (cont > stallStepInterval)
                 {
-                    _temp2process = 100;
+                    cont = 0f;
+                    _temp2process++;
+                    if (_temp2process > 100)
+                    {
+                        _temp2process = 100;
+                    }
                 }
             }
             lab.text = "游戏加载中\n" + _temp2process + "% \n恭迎皇上";
@@ -120,7 +140,8 @@
             jindu.value = _temp2process / 100f;
         }
 
-        // Activation can come from this creep even before the real value reaches 100.
+        // Activation can come from this creep even before the real value reaches 100, unless the
+        // creep is turned off through stallStepInterval.
         if (_temp2process == 100)
         {
             async.allowSceneActivation = true;
